The script-effect tests depend on the order they run in. The test that checks whether a newer binary replaces a script sets the manager's binary lookup and never puts it back. Its last lookup still hands a stamped binary to "scripted_base64". If the base64 test runs after it, the effect loads that binary instead of its script, and the test fails for reasons unrelated to what it checks. The two script-playing tests also assume no binary is offered without making that so. Each test should set up its own binary lookup and leave the previous one in place when it finishes, whether it passes or fails.

The only way these tests steer binary loading is the static `zenderiaFXManager.GetBinaryDataDelegate`. `ANewerBinaryIsTakenInsteadOfTheScript` assigns it three times: first a lookup that returns `newer` only for "eelBinary/bin_scripted_bytes", then `n => same` for every name, then one that returns `same` only for "eelBinary/bin_scripted_base64". The test then ends. Nothing in the method restores the previous value, so that last lookup stays installed after the test.

Take the order where this test runs before `ScriptEffectPlaysFromBase64`. That test creates "scripted_base64". The class has no `GetStamp` override, and the comment in the newer-binary test says a script with no stamp takes any binary that has one. So the manager asks the leftover lookup for "eelBinary/bin_scripted_base64", gets `same` (stamp 5, end frame 90), and plays it. `fx.IsScript()` is then false, `GetEndFrame()` gives 90 rather than 30, and the assertions fail. In the other order everything passes. xUnit does not promise an order for methods within a class, so this is a real latent failure.

`ScriptEffectIsFoundByNameAndPlaysFromBytes` is at risk as well, though less obviously. If the middle lookup, `n => same`, were the one left behind, "scripted_bytes" would meet a binary with the same stamp, 5. It would still play the script, so the test would pass only because the stamps happen to match. Neither script-playing test says what the manager should do about binaries. They pass only if whatever ran before them left no lookup, or left one that returns null for their names. The fixture base class `FxTest` might reset the delegate between tests, but I would have to check that, and these tests should not rely on it.

I have two choices. One is to make the newer-binary test clean up after itself. The other is to make each script-playing test install its own "no binaries" lookup. Doing only the first fixes the failure I can see, but the script tests would still depend on every other test behaving well, including tests in other classes that may share the manager. Doing only the second would leave the newer-binary test's lookup in place for anything else in the program's test suite that creates effects. I will do both.

For all three tests, the pattern mirrors the one already used for `ScriptData.ms_base64` in the base64 test. Each test reads the current delegate into a local, sets its own, and restores the saved value in a `finally` block. Restoring the saved value is better than setting null, because null might not be what the fixture expects as the default. Keeping whatever was there before is the least invasive choice. Reading it into a `var` local also means I do not need to name the delegate's type.

For the two script-playing tests, the lookup is `n => null`. The newer-binary test already relies on the delegate accepting a lambda that can return null, so this assignment compiles the same way. In the bytes test I add a short comment explaining why no binary is offered. In the base64 test, saving and setting the delegate go next to the existing `ms_base64 = true`, before the `try`. Restoring it goes into the existing `finally` alongside resetting the flag, so that test keeps its single try/finally.

In the newer-binary test, `newer` and `same` are built before anything touches the manager, so they can stay outside the `try`. The save happens right after them, and the whole body that assigns and exercises the delegate moves inside the `try`. Its assertions stay exactly as they are. Only the indentation changes, and the comment about stamp-less scripts still sits above the case it describes.

The assertions stay the same in every test, with nothing loosened or dropped. `Run()` is called inside the `try` in every case. This matters because loading may well happen during the run rather than at `Create`, and the delegate must still be installed at that point.

Here is how the examples come out with the new code. Run the newer-binary test and then the base64 test. The base64 test now installs `n => null` itself, so the lookup for "eelBinary/bin_scripted_base64" yields null. The script's base64 tables are then used: `IsScript()` is true, the end frame is 30, and one quad is drawn. Run them the other way round, and the newer-binary test sees the same saved delegate it would have seen before. It still reaches `IsScript()` false with end frame 90, then true with 30, then false with 90. Whichever test finishes last puts the lookup back as it found it.

A failing assertion inside the `try` now also restores the delegate. That way, one failure cannot cascade into unrelated failures in later tests, and this is the main value of the change.

@@ -79,22 +79,32 @@
 		[Fact]
 		public void ScriptEffectIsFoundByNameAndPlaysFromBytes()
 		{
-			var fx = zenderiaFXManager.Create("scripted_bytes");
-			Assert.IsType<eel.scripted_bytes>(fx);
-			Run();
-			Assert.True(fx.IsScript());
-			Assert.Equal("Sprite_glow", fx.GetObjectNameList()[0]);
-			Assert.Equal("Textures/glow", fx.GetTextureNameList()[0]);
-			Assert.Equal(2, Draws);
-			// The particle that GetParticle supplied emits the record's id, 3.
-			Assert.Equal(3, Quads(Graphics.DrawCalls[1]));
-			Assert.Equal("FX/Script", Graphics.DrawCalls[0].material.shader.name);
+			// No binary is offered, so what plays comes from the script's own tables.
+			var saved = zenderiaFXManager.GetBinaryDataDelegate;
+			zenderiaFXManager.GetBinaryDataDelegate = n => null;
+			try {
+				var fx = zenderiaFXManager.Create("scripted_bytes");
+				Assert.IsType<eel.scripted_bytes>(fx);
+				Run();
+				Assert.True(fx.IsScript());
+				Assert.Equal("Sprite_glow", fx.GetObjectNameList()[0]);
+				Assert.Equal("Textures/glow", fx.GetTextureNameList()[0]);
+				Assert.Equal(2, Draws);
+				// The particle that GetParticle supplied emits the record's id, 3.
+				Assert.Equal(3, Quads(Graphics.DrawCalls[1]));
+				Assert.Equal("FX/Script", Graphics.DrawCalls[0].material.shader.name);
+			} finally {
+				zenderiaFXManager.GetBinaryDataDelegate = saved;
+			}
 		}
 
 		[Fact]
 		public void ScriptEffectPlaysFromBase64()
 		{
 			ScriptData.ms_base64 = true;
+			// No binary is offered; a stamp-less script would take any that was.
+			var saved = zenderiaFXManager.GetBinaryDataDelegate;
+			zenderiaFXManager.GetBinaryDataDelegate = n => null;
 			try {
 				var fx = zenderiaFXManager.Create("scripted_base64");
 				Run();
@@ -103,6 +113,7 @@
 				Assert.Equal(1, Quads(Graphics.DrawCalls[0]));
 			} finally {
 				ScriptData.ms_base64 = false;
+				zenderiaFXManager.GetBinaryDataDelegate = saved;
 			}
 		}
 
@@ -111,24 +122,30 @@
 		{
 			var newer = Effect.Asset(Effect.File(90, 1, r => r.Plug(0, 90), stamp: 6));
 			var same = Effect.Asset(Effect.File(90, 1, r => r.Plug(0, 90), stamp: 5));
-			zenderiaFXManager.GetBinaryDataDelegate = n => n == "eelBinary/bin_scripted_bytes" ? newer : null;
-			var fx = zenderiaFXManager.Create("scripted_bytes");
-			Run();
-			Assert.False(fx.IsScript());
-			Assert.Equal(90, fx.GetEndFrame());
+			// The lookups below would otherwise stay installed for whichever test runs next.
+			var saved = zenderiaFXManager.GetBinaryDataDelegate;
+			try {
+				zenderiaFXManager.GetBinaryDataDelegate = n => n == "eelBinary/bin_scripted_bytes" ? newer : null;
+				var fx = zenderiaFXManager.Create("scripted_bytes");
+				Run();
+				Assert.False(fx.IsScript());
+				Assert.Equal(90, fx.GetEndFrame());
 
-			zenderiaFXManager.GetBinaryDataDelegate = n => same;
-			fx = zenderiaFXManager.Create("scripted_bytes");
-			Run();
-			Assert.True(fx.IsScript());
-			Assert.Equal(30, fx.GetEndFrame());
+				zenderiaFXManager.GetBinaryDataDelegate = n => same;
+				fx = zenderiaFXManager.Create("scripted_bytes");
+				Run();
+				Assert.True(fx.IsScript());
+				Assert.Equal(30, fx.GetEndFrame());
 
-			// A script with no stamp of its own takes any binary with a stamp.
-			zenderiaFXManager.GetBinaryDataDelegate = n => n == "eelBinary/bin_scripted_base64" ? same : null;
-			fx = zenderiaFXManager.Create("scripted_base64");
-			Run();
-			Assert.False(fx.IsScript());
-			Assert.Equal(90, fx.GetEndFrame());
+				// A script with no stamp of its own takes any binary with a stamp.
+				zenderiaFXManager.GetBinaryDataDelegate = n => n == "eelBinary/bin_scripted_base64" ? same : null;
+				fx = zenderiaFXManager.Create("scripted_base64");
+				Run();
+				Assert.False(fx.IsScript());
+				Assert.Equal(90, fx.GetEndFrame());
+			} finally {
+				zenderiaFXManager.GetBinaryDataDelegate = saved;
+			}
 		}
 
 		// What a generated particle class does with the child records GetParticle hands it.
